The file list search treats everything typed as one continuous piece of text. Searching for a program number and a material together finds nothing unless the two stand side by side, in that order, in the same column. Let the search take several words separated by spaces and list only the files where every word is found, each in the path or in any of the ten fields. Text in double quotes should still be searched as one phrase, while a quote mark elsewhere stays an ordinary character. Spaces around words should be ignored, and a blank search should list the whole folder.

The listing query takes the search text as a single pattern. After escaping, the whole string is wrapped in percent signs and bound once as @pattern, and that one value is compared with the path and with Field1 to Field10. The comparisons are joined with OR, so a row is a hit when any one column contains the entire text, spaces included. That works for one word and for an exact phrase, and for nothing in between.

The need follows from how the data is laid out. The path and the ten fields are separate columns, and a user who wants to narrow a folder naturally types something from two of them. No single column is likely to hold both pieces, so the more the user types, the more certain an empty list becomes. Adding a word should narrow the result, and here it usually wipes it out.

Take a row whose path ends in A12.nc and whose field1 is "steel plate", and the search A12 steel. Today the bound value is %A12 steel%. The path has A12 but no steel, field1 has steel but no A12, so no comparison succeeds and the row is left out. With the words separated, @pattern0 is %A12% and matches the path, @pattern1 is %steel% and matches field1, and the row is listed.

The rule I want is therefore AND between words and OR between columns. OR between words would be the wrong choice, since a second word would then make the list longer. Requiring all words in the same column would keep most of the present weakness. One parenthesised group per word, each covering the path and all ten fields, says exactly what is wanted, and SQLite can evaluate it without any change to the table.

I could filter the rows in C# after reading them instead, but that would mean writing the LIKE matching a second time, including the question mark wildcard and the handling of upper and lower case. Keeping the test in SQL means each word is matched by the very same operator and ESCAPE clause that the whole text meets today. A search of one plain word gives the same condition as before, with only the parameter name being different.

The condition stands twice in the method at present, once for the SameRoot style listing and once for the listing by machine, with the eleven comparisons spelled out both times. Repeating that per word in both branches would be clumsy. I let each branch set only its own base SELECT and append the word groups after the branches, in one loop. The machine condition is already part of the base text there, so it still applies ahead of whatever the words add.

With the clause moved out, the two variants of the sameroot query become one. They differ only in the pattern part, so the inner test for an empty pattern has no purpose left. When there are no words the loop does not run, nothing is appended, and every direct child of the folder is listed, as an empty search does now. The overload that passes an empty string therefore keeps getting the full listing.

Some people will rely on searching for an exact phrase, and splitting on spaces alone would take that away. Double quotes are the familiar way to ask for it. The search "steel plate" typed with its quotes currently looks for the quote characters too, so it misses a field holding just steel plate. Afterwards it yields the single word steel plate, bound as %steel plate%, and the field matches. The quoted text keeps its inner spaces exactly as typed.

A quote mark can also be real data, for instance as an inch sign. I only give it the grouping meaning when it begins a word and another quote follows later. In 1/2" the mark comes last, so the text stays one word with the quote in it, bound as %1/2"% just as now. An opening quote that is never closed is also literal, which avoids an error message for a half-typed phrase.

The order of escaping and splitting matters a little. The three replacements put a backslash before percent and underscore and turn the question mark into an underscore, and none of them adds or removes a space or a quote. Splitting afterwards is therefore safe. For 50% A?1 the escaped text is 50\% A_1, which gives the words 50\% and A_1, so the percent sign stays literal and the question mark still stands for one character. I leave those lines alone.

A backslash typed by the user is not escaped today, and I keep it that way. A word that ends in a backslash turns the closing percent sign into a literal one, which already happens when the whole search text ends in a backslash. Splitting lets it happen for a word in the middle too. It is a separate question from what is asked here, so I do not mix a new meaning for backslash into this work.

Surrounding spaces do change behaviour. A search with a trailing space now demands that space in the data, which is rarely intended; afterwards it is ignored. A search of only spaces currently looks for those spaces, while it will give no words and list the folder. An empty pair of quotes does the same. Someone who does need a leading space can put it inside quotes.

Parameter naming needs a moment's thought, since the number of words is not fixed. I number them from zero as @pattern0, @pattern1 and so on, and the word itself is always bound as a value, never put in the SQL text. The only thing concatenated into the command is the parameter name, which the code makes itself. SQLite reads a parameter name to its end, so @pattern1 and @pattern10 stay distinct.

Tests should cover both listing variants with a row whose words sit in different columns: both words present gives the row, one word absent drops it, and reversing the words changes nothing. With machine filtering, a row for another machine must stay out even when all words match. The splitting deserves its own cases: a quoted phrase, a lone quote, a trailing inch sign, repeated spaces and a blank text. Finally, an empty search must still return all direct children and no rows from subfolders.

@@ -1,6 +1,6 @@
 /*
  * Lists the files of a folder from the NcData table in an SQLite database, filtered by machine and
- * by a search text, and opens or edits the file chosen in the list. On load the form runs a
+ * by search words, and opens or edits the file chosen in the list. On load the form runs a
  * licence check, then sets itself up as an open or save dialog, either from the command line or
  * from _mode, and finally calls LoadSettings. LoadSettings fills Fields and SameRoot, which the
  * list query and both edit paths depend on, so it must run before any of them. Opening a file
@@ -36,7 +36,8 @@
     /// <summary>
     /// Returns one string[14] per row: id, path, field1 to field10, size and date. The result holds
     /// only the direct children of path. It returns null when the database cannot be opened, and an
-    /// empty list when no rows match.
+    /// empty list when no rows match. Every search word in pattern must be found, each in the path
+    /// or in any of the ten fields; an empty pattern lists all the children.
     /// </summary>
     private static List<string[]> DBGetFilesInFolderSizeDate(string path, string machine, bool sameroot, string pattern)
     {
@@ -72,36 +73,20 @@
       pattern = pattern.Replace("%", "\\%");
       pattern = pattern.Replace("_", "\\_");
       pattern = pattern.Replace("?", "_");
+      // The escaping adds no spaces or quotes, so the text can be split into words after it.
+      List<string> words = SplitSearchText(pattern);
 
       // With sameroot the listing ignores the machine and matches on path alone; otherwise only
       // rows stored for the given machine are returned.
       if (sameroot)
       {
-        // An empty search adds no pattern clause, so every child row of the folder is listed.
-        if (String.IsNullOrEmpty(pattern))
-        {
-          // slashless is what is left of path after the folder prefix. The NOT LIKE test has no
-          // ESCAPE clause, so its backslash is literal and rows whose remainder still holds a
-          // separator are dropped. For folder X\, the row X\a.nc leaves a.nc and is kept, while
-          // X\sub\b.nc leaves sub\b.nc and is dropped.
-          c.CommandText =
-            "SELECT id, path, field1, field2, field3, field4, field5, field6, field7, field8, field9, field10, size, date, " +
-            "SUBSTR(path, LENGTH(@path)+1, 999) AS slashless FROM NcData WHERE (path LIKE @pathlike ESCAPE '\\' AND slashless NOT LIKE \"%\\%\") ";
-        }
-        else
-        {
-          // The search text is matched as a substring against the path and against all ten fields,
-          // and any one hit is enough.
-          c.CommandText =
-            "SELECT id, path, field1, field2, field3, field4, field5, field6, field7, field8, field9, field10, size, date, " +
-            "SUBSTR(path, LENGTH(@path)+1, 999) AS slashless FROM NcData WHERE (path LIKE @pathlike ESCAPE '\\' AND slashless NOT LIKE \"%\\%\") " +
-            "AND (path LIKE @pattern ESCAPE '\\' OR Field1 LIKE @pattern ESCAPE '\\' OR Field2 LIKE @pattern " +
-            "ESCAPE '\\' OR Field3 LIKE @pattern ESCAPE '\\' OR Field4 LIKE @pattern ESCAPE '\\' OR " +
-            "Field5 LIKE @pattern ESCAPE '\\' OR Field6 LIKE @pattern ESCAPE '\\' OR Field7 LIKE @pattern " +
-            "ESCAPE '\\' OR Field8 LIKE @pattern ESCAPE '\\' OR Field9 LIKE @pattern ESCAPE '\\' OR " +
-            "Field10 LIKE @pattern ESCAPE '\\') ";
-          c.Parameters.AddWithValue("@pattern", "%" + pattern + "%");
-        }
+        // slashless is what is left of path after the folder prefix. The NOT LIKE test has no
+        // ESCAPE clause, so its backslash is literal and rows whose remainder still holds a
+        // separator are dropped. For folder X\, the row X\a.nc leaves a.nc and is kept, while
+        // X\sub\b.nc leaves sub\b.nc and is dropped.
+        c.CommandText =
+          "SELECT id, path, field1, field2, field3, field4, field5, field6, field7, field8, field9, field10, size, date, " +
+          "SUBSTR(path, LENGTH(@path)+1, 999) AS slashless FROM NcData WHERE (path LIKE @pathlike ESCAPE '\\' AND slashless NOT LIKE \"%\\%\") ";
       }
       else
       {
@@ -112,16 +97,14 @@
         // A null machine is bound as an empty string, so it matches only rows stored with an empty
         // machine.
         c.Parameters.AddWithValue("@machine", machine ?? "");
-        if (!String.IsNullOrEmpty(pattern))
-        {
-          c.CommandText +=
-            " AND (path LIKE @pattern ESCAPE '\\' OR Field1 LIKE @pattern ESCAPE '\\' OR Field2 LIKE @pattern " +
-            "ESCAPE '\\' OR Field3 LIKE @pattern ESCAPE '\\' OR Field4 LIKE @pattern ESCAPE '\\' OR " +
-            "Field5 LIKE @pattern ESCAPE '\\' OR Field6 LIKE @pattern ESCAPE '\\' OR Field7 LIKE @pattern " +
-            "ESCAPE '\\' OR Field8 LIKE @pattern ESCAPE '\\' OR Field9 LIKE @pattern ESCAPE '\\' OR " +
-            "Field10 LIKE @pattern ESCAPE '\\')";
-          c.Parameters.AddWithValue("@pattern", "%" + pattern + "%");
-        }
+      }
+      // Each word adds its own clause, so a row must match all of them. An empty search has no
+      // words and adds no clause, so every child row is listed.
+      for (int n = 0; n < words.Count; n++)
+      {
+        string parameter = "@pattern" + n;
+        c.CommandText += SearchWordClause(parameter);
+        c.Parameters.AddWithValue(parameter, "%" + words[n] + "%");
       }
       c.Parameters.AddWithValue("@path", path);
       // The trailing % makes this a prefix match on the folder, so @path must end with a separator
@@ -280,6 +263,58 @@
       return filelist;
     }
 
+    /// <summary>
+    /// Splits the search text into words at white space. Text in double quotes is kept together as
+    /// one word, without the quotes. A quote that does not start a word, or is never closed, is an
+    /// ordinary character, so 1/2" can still be searched for.
+    /// </summary>
+    private static List<string> SplitSearchText(string text)
+    {
+      var words = new List<string>();
+      int pos = 0;
+      while (pos < text.Length)
+      {
+        int start = pos;
+        int end = text[pos] == '"' ? text.IndexOf('"', pos + 1) : -1;
+        if (end >= 0)
+        {
+          start++;
+        }
+        else
+        {
+          end = pos;
+          while (end < text.Length && !Char.IsWhiteSpace(text[end]))
+          {
+            end++;
+          }
+        }
+
+        // Repeated spaces and empty quotes give no word.
+        if (end > start)
+        {
+          words.Add(text.Substring(start, end - start));
+        }
+        // Continue after the space or the closing quote.
+        pos = end + 1;
+      }
+      return words;
+    }
+
+    /// <summary>
+    /// Returns an AND clause that is true when the named parameter matches the path or any one of
+    /// the ten fields.
+    /// </summary>
+    private static string SearchWordClause(string parameter)
+    {
+      string like = " LIKE " + parameter + " ESCAPE '\\'";
+      string clause = " AND (path" + like;
+      for (int n = 1; n <= 10; n++)
+      {
+        clause += " OR Field" + n + like;
+      }
+      return clause + ")";
+    }
+
 
 
 
